Tests cannot start the app against backend data that differs from the shared test data. Start always loads the plain data, so a change made beforehand is overwritten. A change made afterwards with LoadWithRow arrives only once the splash and landing pages have already read the backend. The only change on offer is one added row. Tests need a way to start the app, or keep it running, against data where a row is added, a row is missing (for example a signed-in user deleted on the server), or one field of a row differs, and to combine such changes.

Start does its work in a fixed order. It resets the app's statics and calls Backend.Load on the data.json beside the test assembly. It builds the PhoneSettings and, when a stored user is given, writes that user's id and BaseLocation from Backend.Rows into settings.json. Then it calls Phone.Start. LoadWithRow reads the same data.json into a JObject, adds one parsed row to the named table, writes the result to a fresh temp file and loads that into the backend. The only way to get a different backend is to call LoadWithRow, and Start undoes it.

That gives an ordering problem. Called before Start, LoadWithRow's data is replaced by Start's own Backend.Load of data.json. Called after Start, the app has already gone through its launcher; with a stored user it is already on the landing page, which has probably read points and rows by then. Whatever the app reads at launch is therefore always read from the unchanged test data. The change is possible only as an addition, too. A test for a user whose row is gone from the server, or whose points or location changed there while the phone kept its settings, cannot be written at all.

I want one way to describe a change of the test data and two places that apply it. The first is Start, so the change is in the backend before Phone.Start. The second is a loader that works like LoadWithRow does today, for changes while the app is running. A change is an Action<JObject> that edits the parsed data. Actions combine with + as multicast delegates, so a test can pass WithRow(...) + Without(...) without any extra combining code. I add three factories: WithRow (one more row), Without (the table lacks the row with an id) and WithValue (one field of a row has another value). I also add LoadWith(change), which loads a changed copy of data.json into the backend. LoadWithRow becomes LoadWith(WithRow(table, row)). Its name, signature and comment stay, so current callers behave as before.

Another option is to move Backend.Load out of Start and let tests load whatever they like before starting. Every test that calls Start or StartAsAsha would then need an extra line. Stale data from an earlier test could also leak into the next one whenever that line is forgotten. An optional last parameter, data, defaulting to null, leaves every current call unchanged: App.Start(), App.Start("359881030000102", "u-ravi") and the call with storedUser all compile and load exactly data.json as today.

Inside Start the order matters because of the stored user. I keep the first Backend.Load of the plain data where it is, so the storedUser lookup still finds the user in the unchanged test data. Only after settings.json is written does Start call LoadWith(data) when data is given. That makes Without(users, "u-asha") together with storedUser "u-asha" a meaningful case: the phone holds Asha's id and BaseLocation from an earlier start, and the server no longer knows her. Likewise WithValue on her BaseLocation leaves settings.json with the old value, which is how a phone looks after the server changed. I note this order in a short comment at the call, so nobody moves the lookup below it later. Every Start begins again from data.json, so a change passed to one test cannot reach the next.

For example, StartAsAsha() today gives Start(AshasPhone, "u-asha"). The backend is data.json, settings.json holds u-asha, and the app signs in with the data exactly as the file has it. With the new parameter, Start(App.AshasPhone, "u-asha", data: App.WithValue(table, "u-asha", "Points", 80)) writes the same settings.json. The backend the app reads at launch, however, already holds 80 for her points, so a test can check the landing page's points label against the server's value rather than the file's.

For edge cases, Without and WithValue look the row up with Single on the "id" property. That property is the one UserItem exposes, and Start's own lookup uses it too. An unknown id or a table name that does not exist then fails at once in the test, not silently. WithRow keeps today's cast of data[table] to JArray, so a wrong table name fails the way LoadWithRow fails now. Without removes the row from its array with JToken.Remove. WithValue sets the field through the JObject indexer. That replaces an existing value or adds the field when the row lacks it, so it can also describe a field the app does not know. It takes a JToken, so a test can pass a string, a number or a bool through the implicit conversions and null for a null field.

The path of data.json is now built in one static field, not twice. LoadWith still writes each changed copy to a new file named by a Guid under the solnenia-tests temp folder, as LoadWithRow does now. Concurrent or repeated loads therefore never share a file, and because parallel test runs are turned off, Backend.Load never sees a half-written file.

Nothing else in the harness has to change. Screen, Text and the static reset do not touch the backend. Restart probably leaves the backend as the last load left it, which is what a test wants when it restarts the app after changing data with LoadWith. The comment on Start is the only existing one that needs an addition, and it gains a sentence about data.

A test should pin down that a change given to Start is visible on the very first screen. A stored user who is missing from the backend must still have settings.json written from the test data. A change made with LoadWith after start should reach the app on its next read. A later Start without data should see the plain data again. LoadWithRow should keep giving exactly the added-row data it gives now.

@@ -25,12 +25,14 @@
 
         static readonly Assembly app = typeof(SplashActivity).Assembly;
         static List<(FieldInfo field, object value)> initial;
+        static readonly string dataFile = Path.Combine(AppContext.BaseDirectory, "data.json");
 
         // Starts the app's launcher. storedUser: the id the app stored on an earlier start (then it signs in by itself).
-        public static PhoneSettings Start(string deviceId = NewPhone, string storedUser = null, bool network = true, string facebookName = "Anita Desai")
+        // data: how the backend differs from the tests' data from the app's first moment on (WithRow, Without, WithValue, joined with +).
+        public static PhoneSettings Start(string deviceId = NewPhone, string storedUser = null, bool network = true, string facebookName = "Anita Desai", Action<JObject> data = null)
         {
             ResetStatics();
-            Backend.Load(Path.Combine(AppContext.BaseDirectory, "data.json"));
+            Backend.Load(dataFile);
             CustomDeclaration.GeoCodeBaseUrl = GeocodeServer.Start();
             var settings = new PhoneSettings
             {
@@ -56,6 +58,11 @@
                     ["UserID"] = user.id, ["BaseLocation"] = user.BaseLocation, ["DeviceKey"] = deviceId, ["FbToken"] = "",
                 }));
             }
+            if (data != null)
+            {
+                // After the stored user is read from the tests' data: the changed data may no longer hold that user.
+                LoadWith(data);
+            }
             Phone.Start(app, settings);
             return settings;
         }
@@ -72,15 +79,30 @@
 
         // The backend holds the test data and one more row of the table, which the app cannot read (as a server
         // answers after a change of its schema).
-        public static void LoadWithRow(string table, string row)
+        public static void LoadWithRow(string table, string row) => LoadWith(WithRow(table, row));
+
+        // The backend holds the test data as the change leaves it; an app already running reads it from now on.
+        public static void LoadWith(Action<JObject> change)
         {
-            var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
-            ((JArray)data[table]).Add(JObject.Parse(row));
+            var data = JObject.Parse(File.ReadAllText(dataFile));
+            change(data);
             var file = Path.Combine(Path.GetTempPath(), "solnenia-tests", Guid.NewGuid().ToString("N") + ".json");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, data.ToString());
             Backend.Load(file);
         }
+
+        // Changes of the test data, for Start and LoadWith. One more row of the table.
+        public static Action<JObject> WithRow(string table, string row) => data => ((JArray)data[table]).Add(JObject.Parse(row));
+
+        // The table without the row of the id (as after the row was deleted on the server).
+        public static Action<JObject> Without(string table, string id) => data => Row(data, table, id).Remove();
+
+        // The row of the id with another value of the field; a field the row lacks is added.
+        public static Action<JObject> WithValue(string table, string id, string field, JToken value) => data => Row(data, table, id)[field] = value;
+
+        static JObject Row(JObject data, string table, string id) =>
+            ((JArray)data[table]).OfType<JObject>().Single(r => (string)r["id"] == id);
 
         public static T Screen<T>() where T : class
         {
